The logo splash can only be got through one logo at a time. Any key press advances a single logo, and it does so only when no fade is running. There is no way to leave while the images are still loading, which can take up to 7 seconds. Someone who has seen the logos before has to sit through, or press through, every one of them. A single key should end the whole sequence: Escape by default, configurable in the inspector, and able to be switched off. While logos are still loading it should move straight to the next scene. Otherwise it should start the closing fade right away.

Right now the sequence has two phases in Update. While loadDone is false, it polls every WWW in listLogoWWW. Once they are all done, it copies their textures and fades in. If they are not done after timeErrorBreak reaches 7, it sets loadDone and noLogo and gives up. Once loadDone is true, it loads nexSceneName when noLogo is set, or when loadLevel is set and ScreenFade is no longer playing. As long as loadLevel is false, it calls SelectLogo. SelectLogo reacts to Input.anyKeyDown only when ScreenFade.Playing is false, and each press goes through Next, which moves exactly one step forward.

So user input has no way to reach the end directly. During loading no key is read at all. During the display phase a key press counts only between fades, and it is worth one logo. The only way to reach loadLevel is for curentLogo to run past listLogo.Count - 1 inside SelectLogo.

Take three logos with Escape pressed while the first one is fully shown. Today, anyKeyDown fires and Next sees curentLogo 0 < 2, so it sets ScreenFade.Fade and next. After the fade, curentLogo becomes 1 and the second logo fades in. The user needs two more presses, each after a fade has finished, before loadLevel is set and the scene changes. With the new lines, the same press sets ScreenFade.Fade to true and loadLevel to true. SelectLogo is no longer called. Update loads nexSceneName as soon as ScreenFade.Playing goes false, so the menu follows a single fade-out.

Now take the loading case with logo1.jpg and logo3.jpg found and both requests still pending, with Escape pressed two seconds in. Today nothing happens. Update keeps polling until both requests finish or until 7 seconds have passed. With the new lines, the press disposes both WWW objects, clears the list, and sets loadDone and noLogo. In the same frame the loadDone branch calls Application.LoadLevel(nexSceneName). This is the same exit the timeout already takes, only earlier. No logo has been faded in at that point, so jumping straight to the next scene matches what already happens on timeout.

I expose the key as a public KeyCode, skipAllKey, defaulting to KeyCode.Escape. That way a scene can rebind it in the inspector, and KeyCode.None turns the feature off. I check None explicitly in a small helper, SkipAllPressed, instead of relying on how Input.GetKeyDown treats None. A single bool would not let anyone pick the key, and a list of keys is more than this needs. The scene builder adds the component without touching this field, so its scene gets Escape.

The check in the display phase has to run before SelectLogo in the same frame. Escape also makes Input.anyKeyDown true. If SelectLogo ran first, Next would set next and start a fade for the following logo, and that work would be pointless. So I place the skip check just before the existing load check. Because SkipAll sets loadLevel, the following if(!loadLevel) keeps SelectLogo from running that frame. The press is then consumed as a skip and never counts as an ordinary advance.

I guard that check with !noLogo and !loadLevel. With noLogo the scene is about to load anyway. With loadLevel the closing fade is already running, either from the last logo or from an earlier skip. Setting ScreenFade.Fade to true again in that state would be redundant at best.

Unlike the ordinary key press, the skip is honoured while a fade is playing. That is deliberate, because the point is to stop waiting. It does mean ScreenFade.Fade can be set to true in the middle of a fade-in. I expect ScreenFade to reverse or restart toward the faded-out state in that case, but this still has to be checked against how it treats a Fade change while Playing is true.

If the skip comes while a fade-out toward the next logo is already running, next is left set. Nothing reads next once loadLevel is true, so the pending swap simply never happens. There is one more case: the screen is already fully faded out and setting Fade to true again does not start a new fade. Then ScreenFade.Playing probably stays false, and the scene loads on the next frame. That is also acceptable.

For the loading phase I put the check at the top of Update, in its own if(!loadDone && SkipAllPressed()). I do not nest it inside the polling loop. The existing block can stay exactly as it is, since once AbortLoading has set loadDone the polling block is skipped. Disposing the WWW objects is new: the timeout path leaves its requests alone. When the user explicitly asks to leave, aborting the file reads is the tidy choice, and listLogoWWW is cleared so nothing touches a disposed request afterwards. I leave the timeout branch untouched because changing it is not part of this feature.

Skipping during loading in a frame where the loads have also just finished means the skip wins. Its check runs before the polling block, so no textures are copied and no fade-in is started. When scanFile is false, loadDone starts true and the loading check never fires. The display-phase check covers those inspector-provided logos in the same way.

Existing behaviour changes in one visible way. Escape used to advance a single logo, like any other key, and now it ends the sequence. Every other key still advances one logo under the same conditions as before. The pause timer, the 7-second timeout and the logo1 to logo10 scan are unchanged. The header comment describes the key handling, so it gains a sentence about the skip key and what it does in each phase. The comment above the load check names the skip as a second way loadLevel gets set.

A test should pin down a few things. With three logos, one press of skipAllKey while the first logo shows must leave curentLogo at 0 and set loadLevel, and the scene must load after a single fade. A press while requests are pending must load the scene in the same frame, without waiting for the timeout. With skipAllKey set to KeyCode.None, Escape must behave like any other key and advance exactly one logo. Finally, a skip pressed during a fade must still lead to the next scene.

@@ -2,6 +2,9 @@
  * Logo splash sequence. Logos come either from logo1.jpg to logo10.jpg in a Logo folder under the
  * data path, loaded with WWW, or from the inspector list. Each logo stays for pause seconds or
  * until a key press, with fades between. After the last one it fades out and loads nexSceneName.
+ * Pressing skipAllKey (Escape by default, KeyCode.None turns it off) ends the whole sequence, even
+ * during a fade: while logos are still loading the next scene loads at once, otherwise the closing
+ * fade starts right away and the next scene loads when it ends.
  * If there are no logos, or loading takes 7 seconds, the next scene loads at once.
  */
 using UnityEngine;
@@ -28,6 +31,9 @@
 
 	public string nexSceneName;
 
+	// Ends the whole sequence instead of only the current logo. KeyCode.None disables it.
+	public KeyCode skipAllKey = KeyCode.Escape;
+
 	void Awake () {
 		            
 		useGUILayout = false;
@@ -74,6 +80,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// A skip while loading drops the pending requests; no logo has been shown yet, so the
+		// next scene loads in this same frame, as on the 7 second break.
+		if(!loadDone && SkipAllPressed())
+			AbortLoading();
 
 		if(!loadDone){
 		
@@ -116,7 +127,13 @@
 
 		if(loadDone){
 
-			// loadLevel is set after the last logo, so this waits for the final fade to end.
+			// Checked before SelectLogo so the same press is not also taken as an ordinary key
+			// press that moves to the next logo.
+			if(!noLogo && !loadLevel && SkipAllPressed())
+				SkipAll();
+
+			// loadLevel is set after the last logo or by a skip, so this waits for the final fade
+			// to end.
 			if(noLogo || (loadLevel && !ScreenFade.Playing))
 				Application.LoadLevel(nexSceneName);
 
@@ -167,6 +184,31 @@
 		time = 0;
 	}
 
+	private bool SkipAllPressed(){
+
+		return skipAllKey != KeyCode.None && Input.GetKeyDown(skipAllKey);
+
+	}
+
+	private void SkipAll(){
+		// Fades out from wherever the sequence is, even in the middle of a fade. Once loadLevel
+		// is set SelectLogo is no longer called, so a pending switch to the next logo never happens.
+		ScreenFade.Fade = true;
+		loadLevel = true;
+	}
+
+	private void AbortLoading(){
+
+		foreach(WWW w in listLogoWWW){
+			w.Dispose();
+		}
+
+		listLogoWWW.Clear();
+
+		loadDone = noLogo = true;
+
+	}
+
 	private void SetLogo(){
 	
 		// Guards against an index past the list and against empty entries.
